While the add-module wizard waits for its background work to finish, the user can pick the offline option or cancel more than once, and every pick is acted on afterwards. Someone who picks offline and then cancels still gets the wizard restarted and is then told it was cancelled; picking offline twice advances the flow twice. Users should be able to change their mind during the wait: only the most recent of these two choices should take effect, and it should take effect once. A single choice must behave as it does today, whether or not work is running.

SetAction recognises two choices, AddOffline and Cancelling. Both show the wait message through viewModel.Wait and set doBreak. When the worker is busy, each also attaches a fresh lambda to worker.RunWorkerCompleted. Nothing ever takes such a lambda off again, so the choices pile up on the worker, and when it completes they all run in the order they were made. The comment in the offline branch admits as much: repeated choices each run HandleNext.

The cause is that the event's subscriber list serves as the only record of what the user wants. A list suits independent listeners, but these two choices are alternatives. Restarting the flow as an offline add and stopping it as cancelled contradict each other, so whichever came last should settle the matter. What is missing is one place that holds the current intention and can be overwritten.

Take AddOffline followed by Cancelling while the worker is busy. Today the completion first sets Action to AddModuleActions.add, clears SelectedDevice and calls HandleNext, and then calls WaitStop with CanceledByUser and the value 0. The user has asked to stop, yet the flow has already been restarted underneath the cancellation message. Once the later choice replaces the earlier one, the completion only calls WaitStop with CanceledByUser and 0, and HandleNext is not called on behalf of the abandoned choice.

Now take AddOffline picked twice during one busy run. Today HandleNext runs twice in a row. Since a step handler may move the state forward, the second call probably acts on a step the user has not yet seen. With a single waiting choice, the same input sets Action and SelectedDevice once and calls HandleNext once. The reverse order, Cancelling and then AddOffline, ends in the restart alone, without the cancelled message in front of it.

I keep the waiting choice as a delegate in a private field, next to the worker it waits for. One helper drops whatever is waiting and, if the worker is busy, stores the new choice and subscribes a named method to the completion event. It returns whether it deferred anything, so the offline branch can restart at once when the worker is idle. The restart itself becomes a small method, because the same three statements stand in both arms of that branch today and must stay identical.

A simpler idea would be to ignore further choices once doBreak is true. That would make the first choice win, which is the wrong way round for someone changing their mind, and doBreak is also set when nothing is waiting at all. Calling CancelAsync on the worker is another option, but it only helps if the work checks for cancellation, and it would change what completion means for the derived models. Replacing the waiting choice leaves the background work alone.

Remembering the worker matters because the field is protected, so a derived model may assign a new BackgroundWorker between two choices. If I only looked at the current worker, the handler on the old one would stay attached and could run the new choice too early. Dropping the waiting choice therefore unsubscribes from the remembered worker, whatever the field holds by then. Unsubscribing before the choice runs also makes it strictly one-shot: today a lambda stays attached, so if the same worker object is started again, an old choice runs again when it completes.

There is one awkward moment, when the completion event is already being raised. Another handler ahead of mine could lead to SetAction being called, by which time the worker is no longer busy, so the waiting choice is dropped and the new one is handled directly. My handler is still in the list being invoked, though, and would then find nothing waiting. It therefore checks for null before calling. I add no locking, because the choices and the completion event probably both arrive on the interface thread; that still has to be checked for any model that starts its worker elsewhere.

The cancel branch with an idle worker stays as it is: it shows the wait message, sets doBreak and does not call WaitStop. Whether that message should then be closed is a separate question. SetAction is public and virtual, its signature does not change, and the view model also passes it ReplaceMulticast, which matches neither branch here and so neither runs nor disturbs a waiting choice.

A test should use a small derived model with a worker held busy by a wait handle, and record calls to the step handler and to WaitStop. It should pin down offline then cancel, cancel then offline, and offline twice, checking that exactly one outcome occurs. It should also start the same worker a second time and check that the earlier choice does not come back. Finally, a single offline choice with no worker should still restart at once, before SetAction returns.

@@ -3,7 +3,8 @@
  * action, gateway and device, updating the device, and registering. HandleNext runs the handler of
  * the current state and HandlePrev the handler of the previous one; each first sets forward so the
  * subclass handler can tell the direction. SetAction handles the offline and cancel choices,
- * deferring its work until a busy BackgroundWorker completes. IncludeWork is the worker body that
+ * deferring its work until a busy BackgroundWorker completes; a later choice made meanwhile
+ * replaces the waiting one. IncludeWork is the worker body that
  * stores the result of Include in status. FinishRegistartion marks the selected device, updates
  * its ROM and notifies mediator colleagues.
  */
@@ -42,6 +43,8 @@
         /// </summary>
         protected bool doBreak;        // do break and do not continue
         protected BackgroundWorker worker;               // used for thread relating
+        private System.Action waitingChoice;             // last choice made while the worker is busy, or null
+        private BackgroundWorker waitingWorker;          // the worker that waitingChoice waits for
 
         /* the states of adding module process*/
         protected enum state
@@ -106,44 +109,65 @@
             NameValuePair c;
             // Offline choice: the wait message is shown, then the flow restarts with the add
             // action and no selected device. If the worker is busy, the restart waits until its
-            // work completes.
+            // work completes, unless a later choice replaces it first.
             if (AddModule_Res.AddOffline.Equals(p))
             {
                 c = new NameValuePair() { Name = AddModule_Res.Cancelling, Value = CANCELING_TIME };
                 viewModel.Wait(c);
-                if (worker != null && worker.IsBusy)
-                {
-                    // The handler is added on each call, so repeated choices while the worker
-                    // stays busy each run HandleNext once it completes.
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender1, e1) =>
-                    {
-                        Action = AddModuleActions.add;
-                        SelectedDevice = null;
-                        HandleNext();
-                    });
-                }
-                else
-                {
-                    Action = AddModuleActions.add;
-                    SelectedDevice = null;
-                    HandleNext();
-                }
+                if (!DeferChoice(RestartOffline))
+                    RestartOffline();
                 doBreak = true;
             }
             else if (AddModule_Res.Cancelling.Equals(p))
             {
                 c = new NameValuePair() { Name = AddModule_Res.Cancelling, Value = CANCELING_TIME };
                 viewModel.Wait(c);
-                if (worker != null && worker.IsBusy)
+                // With an idle worker nothing is deferred and only the wait message is shown.
+                DeferChoice(() =>
                 {
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender1, e1) =>
-                    {
-                        c = new NameValuePair() { Name = AddModule_Res.CanceledByUser, Value = 0 };
-                        viewModel.WaitStop(c);
-                    });
-                }
+                    c = new NameValuePair() { Name = AddModule_Res.CanceledByUser, Value = 0 };
+                    viewModel.WaitStop(c);
+                });
                 doBreak = true;
             }
+        }
+
+        private void RestartOffline()
+        {
+            Action = AddModuleActions.add;
+            SelectedDevice = null;
+            HandleNext();
+        }
+
+        // Drops any waiting choice and, if the worker is busy, lets the given one wait for it.
+        // Returns false when the worker is idle, so that nothing was deferred.
+        private bool DeferChoice(System.Action choice)
+        {
+            DropWaitingChoice();
+            if (worker == null || !worker.IsBusy)
+                return false;
+            waitingWorker = worker;
+            waitingChoice = choice;
+            waitingWorker.RunWorkerCompleted += RunWaitingChoice;
+            return true;
+        }
+
+        private void DropWaitingChoice()
+        {
+            if (waitingWorker != null)
+                waitingWorker.RunWorkerCompleted -= RunWaitingChoice;
+            waitingWorker = null;
+            waitingChoice = null;
+        }
+
+        private void RunWaitingChoice(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Dropped before it runs, so a choice takes effect only once. It is null if another
+            // completion handler has led to a new choice in the meantime.
+            System.Action choice = waitingChoice;
+            DropWaitingChoice();
+            if (choice != null)
+                choice();
         }
 
         public override VEInVDProperties VeInVD
